A PRC mark-up is always built for display as a whole: its own surface, if it has one, together with every one of its leaders. An application that wants the mark-up text without leader lines running across the model, or only the leaders, has no way to ask for that. Make it possible to choose, for each mark-up object, whether its surface, its leaders, both or neither are built. Mark-ups for which nothing is chosen must be built exactly as today, existing callers must keep working unchanged, and the choice must not become part of the PRC data.

The build code in PRCMarkupMarkup collects its output in the list allparts. It adds the mark-up's own surface when TessIndex is not -1, and then it runs over all LeaderCount leaders and adds the part that each of them builds. The only things that decide which parts are collected are the values of the mark-up itself. Someone who wants a less crowded view of an annotated model therefore gets all of the mark-up or none of it.

The two halves are already separate in the code, since the surface is one branch and the leaders are one loop. What is missing is a condition on each that the application controls. I want that condition to be a single value, because the choice is really a set of parts. A small flags enum, PRCMarkupParts, with None, Surface, Leaders and All, expresses this directly, and both places can test their own bit. Two separate booleans would work as well, but they would spread one decision over two properties.

The next question is where the value lives. An extra argument to BuildPart looks natural at first, but the known caller tests whether a general PRC entity is a PRCMarkupMarkup and then calls BuildPart with the device, the annotation and the parent transform. That dispatching code has no display choice to hand on, so an argument would stop there unless the dispatcher changed too. A public settable property on the mark-up, PartsToBuild, avoids this. The application sets it on the object, and the three-argument call picks it up.

The default has to be All, and I set it in the constructor next to the other initial values. Without that line the property would start at the enum's zero value, None, and every mark-up would silently vanish from the display. Mark-ups loaded from a file probably go through this same constructor, in which case they start with All as well, but that is worth confirming when testing.

Take a mark-up with TessIndex 3 and LeaderCount 2. Under the present lines allparts ends up with three entries, one surface and two leaders, whatever the application would prefer. Under the new lines All still gives those three in the same order, Surface gives one entry, and Leaders gives two. With Surface the loop is not entered at all, so GetEntity is not called on the leader references and no leader parts are created on the device.

The selection can also leave nothing to build. A mark-up with TessIndex -1 and LeaderCount 2 gives two entries today and gives none when only Surface is chosen, and None always leaves the list empty. The check on allparts.Count that follows the loop already separates the empty case, which a mark-up without a surface and without leaders reaches today. The method probably returns null there, and the dispatcher passes on whatever it gets. I still have to check that the code behind the dispatcher accepts this, because an empty result can now also come from a choice and not only from the data. The TessIndex test stays in place beside the new one, so asking for a surface that does not exist remains harmless.

Two limits belong in the property's comment. The value is read while the parts are being built, so changing it later does not alter parts that already exist; the application has to build again. It is also a display setting and not PRC content, so I leave reading and writing alone, and the comment says that it is not stored in the file. The comment on Surface says that it comes from the PRC tessellation data, which matches the existing description of TessIndex.

A test should first pin the default: a new PRCMarkupMarkup has PartsToBuild equal to All. With a mark-up that has a surface and two leaders, it should then compare the number of parts built for each of the four enum values, expecting three, one, two and none. A mark-up with TessIndex -1 and only Surface chosen covers the case where the choice and the data have nothing in common.

@@ -14,6 +14,22 @@
 namespace Mirilix.PRC.Types.Markup
 {
     /// <summary>
+    /// Parts of a mark-up that can be built for display.
+    /// </summary>
+    [Flags]
+    public enum PRCMarkupParts
+    {
+        /// <summary>No part of the mark-up.</summary>
+        None = 0,
+        /// <summary>The surface of the mark-up from the PRC tessellation data.</summary>
+        Surface = 1,
+        /// <summary>The leaders of the mark-up.</summary>
+        Leaders = 2,
+        /// <summary>The surface and all the leaders.</summary>
+        All = Surface | Leaders
+    }
+
+    /// <summary>
     /// PRCMarkupMarkup (PRC markup object) is derived from the PRC class PRCMarkupItem.
     /// It is defines by one or more text objects, referred to as leaders, a visual shape, 
     /// a bounding box and a list of links to referenced objects. It may provide the actual 
@@ -104,6 +120,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Parts of this mark-up to build for display, all of them by default.
+        /// A chosen part that the mark-up does not have is skipped.
+        /// The value is used when the parts are built, so changing it does not affect parts
+        /// built before. It is a display setting only and is not stored in the PRC file.
+        /// </summary>
+        public PRCMarkupParts PartsToBuild
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructors
@@ -123,6 +151,7 @@
             Leaders = null;
             TessIndex = 0;
             UserData = null;
+            PartsToBuild = PRCMarkupParts.All;
         }
 
         /// <summary>
@@ -199,17 +228,20 @@
         {
             List<APart3D> allparts = new List<APart3D>(1 + (int)LeaderCount);
             //Build the markup part
-            if(TessIndex != -1)
+            if((PartsToBuild & PRCMarkupParts.Surface) != 0 && TessIndex != -1)
             {
                 APart3D deviceMarkup = this.FileStructure.FileStructureTessellation.Tessellations[TessIndex].BuildPart(device, 
                     pAnnotation, "Markup", pParentTransform, ModelVisible.FrontAndBack, null);
                 allparts.Add(deviceMarkup);
             }
             //Build the leaders
-            for(uint i = 0; i < LeaderCount; ++i)
-            {
-                PRCMarkupLeader leader = (PRCMarkupLeader)Leaders[i].GetEntity();
-                allparts.Add(leader.BuildPart(device, pAnnotation, pParentTransform));
+            if((PartsToBuild & PRCMarkupParts.Leaders) != 0)
+            {
+                for(uint i = 0; i < LeaderCount; ++i)
+                {
+                    PRCMarkupLeader leader = (PRCMarkupLeader)Leaders[i].GetEntity();
+                    allparts.Add(leader.BuildPart(device, pAnnotation, pParentTransform));
+                }
             }
 
             if(allparts.Count > 0)
